An ambient emitter standing right at the 'Ambient Particles Fog Range' boundary is switched off and on again every time the camera drifts a metre back and forth. Each switch pauses and restarts the system. I want an optional margin so emitters near the edge stop flickering, with vanilla behaviour kept by default.

Today `WantOff` is a single strict threshold: `OffBeyondFog.Value && d > FogRange.Value`. `ApplyOne` hands that target to `SetOff`, which pauses the system and hides the renderer, or plays it and shows the renderer again. Passes come at least every 0.5 s and on every 8 m cell change. So with the default range of 100, an emitter at 100 m is re-judged on every pass. When the camera moves so it reads 100.5 m, then 99.5 m, then 100.5 m, it goes off, on and off again. Each return calls `Play(true)`, and the count of real transitions in `c_off` and `c_on` climbs for no visible gain.

The usual cure is hysteresis: an emitter that is already off needs to come a bit closer than the range before it comes back. `WantOff` already takes the `Emitter`, so it can read `e.Off` and lower the threshold for off emitters only. I prefer this to widening the 8 m cell gate or lengthening the pass interval. Those would slow every reaction, not only the boundary case. Putting the logic in `WantOff` also keeps `VerifyAll` consistent. It calls the same function after the apply, so an off emitter inside the margin band is expected to be off and is not reported as a mismatch. The margin becomes a new setting in the Performance section, 0 to 50 m. Its default is 0, and with 0 the comparison is exactly today's strict `d > range`.

Take a range of 100 and a margin of 5. An on emitter at 100.1 m goes off, just as it does now. Today it comes back at 99.5 m. With the margin it stays off at 99.5 m and at 96 m, because 96 > 95, and it comes back at 95 m. An on emitter at 98 m stays on. With margin 0, the 99.5 m case comes back on as before. One side effect should be stated: a mist emitter that the nearest-N limit switched off also has `Off` set. Inside the band between range minus margin and the range, it therefore stays off even when the limit would admit it. It comes back once it is at or closer than range minus margin.

A test should pin down three things. With margin 0 the results match today's. With a positive margin, an off emitter inside the band stays off, and the same emitter comes back at exactly range minus margin, because the comparison is strict. `RestoreAll` clears `Off`, so there is no stale state after all switches are turned off.

@@ -17,7 +17,7 @@
     /// takes effect on the next pass without a reload.
     /// </summary>
     internal static ConfigEntry<bool> OwnPause, OffBeyondFog, MistUnsorted, Verify;
-    internal static ConfigEntry<float> FogRange, MistFarEmission;
+    internal static ConfigEntry<float> FogRange, FogMargin, MistFarEmission;
     internal static ConfigEntry<int> MistNearest;
     /// <summary>
     /// Bind has to run before Picked or Tick, because both read these entries' .Value;
@@ -32,6 +32,9 @@
         FogRange = c.Bind("Performance", "Ambient Particles Fog Range", 100f, new ConfigDescription(
             "Metres: ambient particle emitters beyond this are off (with 'Ambient Particles Off Beyond Fog'). The default sits inside the distance swamp fog fully hides them.",
             new AcceptableValueRange<float>(30f, 1000f)));
+        FogMargin = c.Bind("Performance", "Ambient Particles Fog Margin", 0f, new ConfigDescription(
+            "Metres, 0 = off: an ambient emitter switched off beyond the fog range comes back only once it is this much closer than the range, so one standing at the edge does not flicker off and on as you move.",
+            new AcceptableValueRange<float>(0f, 50f)));
         MistUnsorted = c.Bind("Performance", "Swamp Mist Unsorted", false,
             "Look change, off by default: swamp mist particles are not depth-sorted (cheaper; overlapping mist puffs may draw in a different order).");
         MistNearest = c.Bind("Performance", "Swamp Mist Nearest Emitters", 0, new ConfigDescription(
@@ -296,7 +299,12 @@
     {
         // The comparison is strict: with a range of 100, an emitter at 100 m stays on and one at
         // 100.1 m is switched off.
-        return OffBeyondFog.Value && d > FogRange.Value;
+        if (!OffBeyondFog.Value) return false;
+        float range = FogRange.Value;
+        // An emitter already off comes back only inside range minus the margin: with a range of
+        // 100 and a margin of 5 it stays off at 96 m and is back on at 95 m.
+        if (e.Off) range -= FogMargin.Value;
+        return d > range;
     }
     // 0.1.148: a rotating slice of 64 emitters per frame; dead emitters are dropped at the cursor.
     private static void Slice()
